When entering edit mode is refused with a status before the asynchronous call gets going, the result carries the status but no node at all. A caller cannot tell whether the path led nowhere or led to a node that refused, for example one without access control. A result that comes through the callback does name its node.

Such an early refusal should also identify the node whenever the path was resolved, and carry no node when it was not. Statuses, the results of calls that reach the callback, and the result for unexpected exceptions should stay as they are.

The activity has two ways to finish. On the normal path the callback ends the call, builds an EnterEditModeResult and raises completion. When an exception stops Invoke, Invoke builds the result itself. The two disagree about the third argument: the callback passes a Node filled with NodeId, BrowseName, BrowsePath and TypeDefinition, while the StatusException handler in Invoke passes null.

That null hides a useful distinction. A StatusException can come out of GetNode, in which case there is no node to speak of. It can also come after the path has been resolved, when the node turns out not to support access control and fails with the no-match status, and probably also when starting the edit-mode call is refused. In the later cases the node is known, yet the handler cannot reach it, because node is a local of the try block and _accessControlNode is null for precisely the node that fails the cast.

So I need something that outlives the try block and does not depend on the cast. I take the identity directly after the cast and before the null check, and keep it in a field, _resolvedNodeIdentity. If GetNode throws, the field is never assigned and stays null, which is the right answer for an unresolved path. If anything later throws a StatusException, the handler passes the field on in place of the literal null.

The alternative is to store the INode and read its properties inside the handler. I prefer the snapshot because a property getter that throws inside a catch block escapes Invoke before completion is raised, and the caller then waits for something that never comes. Reading inside the try means such a failure is still handled. The cost is four property reads on every invocation, which looks negligible next to a call that puts a device node into edit mode.

The callback already builds the same four-property Node inline, so a second inline copy would invite the two to drift apart. I move the construction into one private helper, CreateNodeIdentity, and use it in both places. The callback keeps reading from _accessControlNode at the moment it completes instead of reusing the snapshot. The values are probably identical, but this way a call that reaches the callback reports exactly what it reports now, with no assumption about what entering edit mode does to a node.

The general Exception handler in Invoke deserves care. It also passes null, and it would be easy to give it the field too. But it reports InformationModelStatus.Good, so the missing node is the only thing in that result that sets it apart from a successful one. Adding the identity there would make an unexpected failure look just like success. I leave that result alone and put a comment on it, since the asymmetry would otherwise look like an oversight. Whether Good is the right status there is a separate question, and answering it would change what callers get.

Take a path that resolves to a node with BrowseName "Pump1" that is not an IAccessControlNode. At present the result holds the no-match status and a null node. With the new lines the snapshot is taken before the null check, so the result holds the same no-match status plus a Node whose BrowseName is "Pump1", along with its NodeId, BrowsePath and TypeDefinition. Now take a path for which GetNode throws a StatusException. The result holds that exception's status and a null node, both before and after. The two situations become distinguishable by the node alone.

GetNode might also return null instead of throwing. The helper has to tolerate that, so it returns null for a null argument and leaves the following check to deal with the missing node as it does today. I convert with "as INode" and not with a hard cast, so taking the snapshot does not introduce a new cast failure ahead of the existing check. The callback keeps its hard cast, as it has now.

For callers, the one visible difference is a non-null node next to a failure status. Code that treats a null node as the sign of failure, without looking at the status, would be affected. That pattern is already unreliable, because the callback attaches the node whether or not entering edit mode succeeded, but any consumers of EnterEditModeResult are still worth checking for it. The header comment should state the rule, since it is where the two completion paths are explained.

Tests should pin four cases. A node without access control yields the no-match status and all four identity values. A StatusException from BeginEnterEditMode yields its own status and the same identity. A StatusException from GetNode yields a null node. An unexpected exception after the path is resolved still yields Good with a null node. Each should also assert that completion is raised once, and a plain successful run should confirm that the callback's result still names the node.

@@ -4,6 +4,10 @@
  * EnterEditModCallback. That callback later ends the call, builds the result and raises
  * completion. Invoke raises completion itself only when an exception stops it, so on the normal
  * path completion comes from the callback.
+ *
+ * When a StatusException stops Invoke, the result names the node if the path had been resolved
+ * and carries no node otherwise, so a caller can tell an unknown path from a node that refused.
+ * A result built by the callback always names the node.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,12 @@
 	/// it is null until Invoke has resolved it.
 	/// </summary>
 	private IAccessControlNode _accessControlNode;
+	/// <summary>
+	/// Identity of the node found for the specifier's path, taken in Invoke before the access
+	/// control check so that a refused node can still be named in the result; it is null as long
+	/// as the path has not been resolved.
+	/// </summary>
+	private Node _resolvedNodeIdentity;
 	private readonly IAddressSpace _addressSpace;
 	private readonly ILogger _logger;
 
@@ -64,6 +74,9 @@
 		{
 			var node = _addressSpace.GetNode(base.Specifier.NodeRelativePath, base.Specifier.CallContext);
 			_accessControlNode = node as IAccessControlNode;
+			// Taken here and not in the catch block: a property that throws there would keep
+			// completion from being raised.
+			_resolvedNodeIdentity = CreateNodeIdentity(node as INode);
 			// A node that does not support access control fails with a no-match status before any
 			// edit-mode call starts.
 			if (_accessControlNode == null)
@@ -76,7 +89,8 @@
 		}
 		catch (StatusException ex)
 		{
-			Result = new EnterEditModeResult(Target, ex.Status, null);
+			// Null when the path itself could not be resolved.
+			Result = new EnterEditModeResult(Target, ex.Status, _resolvedNodeIdentity);
 			var logEntry = new LogEntry("RunAsync() ended unsuccessfully with StatusException.",
 				new List<string> { "General", "Information Model" },
 				null,
@@ -90,6 +104,8 @@
 		}
 		catch (Exception ex)
 		{
+			// The node is left out on purpose, even if it was resolved: the status is Good here, so
+			// a result that names the node could not be told from a successful one.
 			Result = new EnterEditModeResult(Target, new Status(StatusCodes.InformationModelStatus.Good, default(StatusType), false), null);
 			var logEntry = new LogEntry("Unhandled exception occurred while executing RunAsync() for enter edit mode activity.",
 				new List<string> { "General", "Information Model" },
@@ -137,9 +153,29 @@
 			_logger.Log(logEntry);
 		}
 		// The node identity is attached to the result whether or not entering edit mode succeeded.
-		var node = (INode)_accessControlNode;
-		Result = new EnterEditModeResult(Target, status, new Node() { NodeId = node.NodeId, BrowseName = node.BrowseName, BrowsePath = node.BrowsePath, TypeDefinition = node.TypeDefinition });
+		// It is read from the node now, so the result shows the node as it is at completion.
+		Result = new EnterEditModeResult(Target, status, CreateNodeIdentity((INode)_accessControlNode));
 		// Completion for the asynchronous path is raised here, after Result is set.
 		RaiseCompleted();
 	}
+
+	/// <summary>
+	/// Copies the properties that identify a node into a new node for the result
+	/// </summary>
+	/// <param name="node">node to identify, may be null</param>
+	/// <returns>the identity, or null if there is no node</returns>
+	private static Node CreateNodeIdentity(INode node)
+	{
+		if (node == null)
+		{
+			return null;
+		}
+		return new Node()
+		{
+			NodeId = node.NodeId,
+			BrowseName = node.BrowseName,
+			BrowsePath = node.BrowsePath,
+			TypeDefinition = node.TypeDefinition
+		};
+	}
 }
